Friendly-targeting healers rescore every ally on every update and switch to whichever scores highest, even by a tiny margin. Two allies with nearly equal scores can make a healer flip its target back and forth. The healer should keep its current ally unless another one is clearly better.

Refresh rebuilds the candidate list on each CanSeeSystem update that finds a healer. For every friendly-mode healer it runs Score over all same-team allies and takes the strictly highest result. Nothing about the previous choice feeds into that comparison. The ally picked a moment ago competes on equal terms with everyone else. When two allies' health or distance terms shift slightly from one update to the next, the winner can alternate. Each switch rewrites HasTargetTag, TargetData, Direction and the UnitData target, so the healer visibly turns between them and never settles on either one.

The fix is a small hysteresis bonus for the ally the healer chose last time. I considered leaning on the existing HasTargetTag target, which Refresh already reads as vanilla. The comments describe that as TABS' own pick, though, and earlier systems probably overwrite it before this prefix runs, so it is not a reliable record of our last choice. I keep that record myself in a ConditionalWeakTable keyed by the healer. The file already uses that pattern for loadouts, and it lets entries vanish along with destroyed units. The bonus is a flat 5 added before the strict comparison. A flat value is enough because it only needs to absorb small jitter, while the 100000 same-type penalties still dominate.

For the edge cases: a previous ally that died, left or switched team is no longer in troops, or it fails the team check, so it gets no bonus. When no ally remains, the record is dropped along with the cleared target. Otherwise the record is replaced with the new best. Other-mode healers never reach this code and keep no record. The Score summary describes tie-breaking, so I amend it to say that ties are judged after the bonus. A test should pin down that a near-equal newcomer does not steal the target and that a clearly better one still does.

Here is a NearestFriend example. The previous ally is at distance 4 with range 3 and scores -12 + 1.5 = -10.5. A newcomer at distance 3.5 with range 3 scores -9. Today the healer switches to the newcomer. With the bonus the previous ally scores -5.5 and the healer stays with it. A newcomer at distance 1 with range 3 scores -1.5, which still beats -5.5, so the healer switches.

@@ -139,9 +139,16 @@
     }
 
     /// <summary>
-    /// A higher score is better. Refresh keeps only a strictly greater score, so on a tie the
-    /// candidate that comes earlier in troops wins. Distance is measured to the target's hip
-    /// position when it has one, otherwise to its main rig.
+    /// Added to the score of the ally a healer chose on its previous Refresh, so a near-equal
+    /// candidate does not pull the healer back and forth between allies.
+    /// </summary>
+    private const float StickyBonus = 5f;
+    private static readonly ConditionalWeakTable<Unit, Unit> chosen = new ConditionalWeakTable<Unit, Unit>();
+
+    /// <summary>
+    /// A higher score is better. Refresh adds StickyBonus to the previously chosen ally, then keeps
+    /// only a strictly greater score, so on a tie the candidate that comes earlier in troops wins.
+    /// Distance is measured to the target's hip position when it has one, otherwise to its main rig.
     /// </summary>
     private static float Score(Search mode, Unit attacker, Entity entity, Unit target, Entity targetEntity,
         EntityManager manager, Vector3 from)
@@ -302,6 +309,9 @@
             Unit best = null;
             var bestEntity = Entity.Null;
             var bestScore = float.NegativeInfinity;
+            Unit previous;
+            if (!chosen.TryGetValue(healer, out previous))
+                previous = null;
             foreach (var candidate in troops)
             {
                 Entity candidateEntity;
@@ -310,6 +320,8 @@
                 if (candidate.Team != healer.Team || candidate == healer || !Link(candidate, manager, out candidateEntity))
                     continue;
                 var score = Score(mode, healer, entity, candidate, candidateEntity, manager, from);
+                if (candidate == previous)
+                    score += StickyBonus;
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -319,11 +331,13 @@
             }
             // With no ally left, the target is cleared instead of keeping an enemy or building
             // that TABS picked.
+            chosen.Remove(healer);
             if (best == null)
             {
                 Clear(healer, entity, manager);
                 continue;
             }
+            chosen.Add(healer, best);
 
             var range = manager.GetComponentData<Range>(entity);
             var position = manager.HasComponent<PredictedPosition>(bestEntity)
